When a call to the served app goes wrong, the test helpers say too little. A failed post gives only action and status, a failed get only two status values, an unreachable app not even the address, and a refused login hides who was refused and why. Failures should name the action or user and carry what the app answered: the redirect target, an error page's headings or a short excerpt, and nested exception messages. A page arriving with status 200 where typed data is expected should fail as such, except for plain strings. Successful calls and existing exception types for posts and unreachable servers stay.

The helpers here are what every test leans on to talk to the app, so their failure messages are the first thing somebody reads when a test goes red. In Post the answer's body is already read into a local variable before the status is checked, and then the exception is built from the action and the numeric status alone. The most useful part of the answer is in hand at that moment and is dropped.

Get is worse off. It compares HttpStatusCode.OK with the status through Assert.Equal, so the failure tells the expected and actual values and nothing about which action was asked. The body is only read after that check, so on a failure nobody looks at it.

Login has a different gap. DoLogin in the host returns either the controller's answer or a text that begins with "throw: ", and Login hands either one to Parse and indexes "flag". For a thrown refusal that text is not JSON, so whatever the serializer or the indexer does with it, the real message is not what the test reports. For a JSON refusal such as a flag of "Busy", the assertion shows the flag but not the user name or the rest of the answer.

The text from DoLogin also carries only ex.Message. When the failure is a wrapped one, a database or type initialization problem for instance, the outer message is usually the least informative. The string is all that leaves that method, so the inner messages have to be put into it there. I append them after the outer one, joined with an arrow, and an exception without an inner one gives exactly the text it gives today. Callers check that the string starts with "throw: ", and that still holds.

The last silent case is an app that is not running. Both Post and Send take .Result from the client, so a refused connection comes out as an AggregateException whose own message is generic and names no address. I want it to say which address gave no answer and to remind the reader of web/start.sh. I keep the type and pass the original inner exceptions on, so code that catches AggregateException or looks at its InnerException finds the same thing as before.

To have that in one place, Post goes through Send instead of running its own client. Send returns the response after its client is disposed, and Get already reads the content after that, which works because SendAsync without a completion option buffers the body first. So Post can read its text the same way. The request itself is the same form post to the same address.

For the body I need something short. An ASP.NET error page is long and mostly styling and stack trace, and pasting it whole would bury the message. The title and the first two heading levels are where such pages put the reason, so Excerpt collects those, strips nested tags, decodes entities, folds white space and skips repeats. Reading only the title is the simpler choice, but some runtimes put just the status in the title and the message in a heading, so I take both. Tags are stripped before decoding, so an escaped angle bracket in the message survives.

A body without such headings, JSON or plain text, is folded to one line and used directly. Either way it is cut at 300 characters with three dots after it. An empty body adds nothing, so a bare 403 from Info/Read still reads "Info/Read: 403", as today.

Redirects get their own treatment. An expired or missing cookie most likely shows up as a 302 to the login page, provided the client leaves redirects alone, which it probably does. There the Location header is the whole story, and the body is only the usual stub saying the object has moved. So Describe gives the target and stops.

Take a post to Info/Read answered with status 500 and a page whose title is "No &lt;id&gt;", whose h1 is "Server Error" and whose h2 repeats the title in italics. Under the present lines the exception says "Info/Read: 500". With the new ones it says "Info/Read: 500, No <id> | Server Error". A get of the same action redirected to /CommonWeb/Login fails today with two status values; afterwards the assertion reads "Info/Read: 302 to /CommonWeb/Login".

Status 200 can mislead too. If the app answers with a page where a typed result is expected, the text goes straight into the deserializer, and the test then fails somewhere later or in the serializer's own words. Read refuses a text whose first visible character is an opening angle bracket, since no JSON value starts that way, and raises the HttpRequestException that Post already uses for a bad status. I leave string out of this, because somebody may rightly ask for a page or fragment as a string. Callers use the typed forms for things like T_Infos and T_Orgs, which never come as markup.

Compatibility needs some care. Post still throws HttpRequestException, and its message still begins with the action, a colon and the status, so a test that looks for the number keeps finding it. One that compares the whole message would break, and that still has to be checked among the tests. Get keeps failing as an xunit assertion, only through Assert.True so that it can carry a text.

In Login the flag is looked up with TryGetValue, and only when the answer is not a thrown one. A missing flag then becomes a failed assertion with the answer in it instead of a missing-key exception. The condition for success is still that the flag equals "Success", so nothing is loosened, and the cookie is returned as before.

The reporting is plain text work, so it can be pinned down without a served app or a login host. Small facts next to the helpers should cover the error page above, the redirect, the empty body, the cut at 300 characters, nested exception messages, and a page arriving where a dictionary is expected. Those cases are enough to notice if the reports ever fall back to a bare status. The unreachable server I leave without a test, since it would depend on a port being free on the machine.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.Mvc;
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// DoLogin's answer, or "throw: message"; cookie: the forms cookie set (null if none)
+        /// DoLogin's answer, or "throw: message" (with the messages of inner exceptions, if any);
+        /// cookie: the forms cookie set (null if none)
         /// </summary>
         public string DoLogin(string sysname, string pwd, string code, out string cookie)
         {
@@ -57,7 +59,7 @@
             }
             catch (Exception ex)
             {
-                return "throw: " + ex.Message;
+                return "throw: " + Served.Messages(ex);
             }
         }
 
@@ -106,7 +108,11 @@
             Host.ResetRateLimit();
             string cookie;
             var answer = Host.DoLogin(sysname, pwd, Host.Captcha(), out cookie);
-            Assert.Equal("Success", Parse(answer)["flag"]);
+            // what the controller throws comes as "throw: message", which is no JSON
+            string flag = null;
+            if (!answer.StartsWith("throw: ", StringComparison.Ordinal))
+                Parse(answer).TryGetValue("flag", out flag);
+            Assert.True(flag == "Success", "login of " + sysname + ": " + Excerpt(answer));
             return cookie;
         }
 
@@ -141,32 +147,97 @@
             var form = new List<KeyValuePair<string, string>>();
             for (int i = 0; i < fields.Length; i += 2)
                 form.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
+            var res = Send(cookie, new HttpRequestMessage(HttpMethod.Post, Url + action) { Content = new FormUrlEncodedContent(form) });
+            var text = res.Content.ReadAsStringAsync().Result;
+            if (res.StatusCode != HttpStatusCode.OK)
+                throw new HttpRequestException(Describe(action, res, text));
+            return text;
+        }
+
+        public static T Post<T>(string cookie, string action, params string[] fields)
+        {
+            return Read<T>(action, Post(cookie, action, fields));
+        }
+
+        public static T Get<T>(string cookie, string action)
+        {
+            var res = Send(cookie, new HttpRequestMessage(HttpMethod.Get, Url + action));
+            var text = res.Content.ReadAsStringAsync().Result;
+            Assert.True(res.StatusCode == HttpStatusCode.OK, Describe(action, res, text));
+            return Read<T>(action, text);
+        }
+
+        /// <summary>
+        /// Sends the request, returns the answer whatever its status (throws if there is none, naming the address)
+        /// </summary>
+        public static HttpResponseMessage Send(string cookie, HttpRequestMessage request)
+        {
             using (var client = Client(cookie))
             {
-                var res = client.PostAsync(Url + action, new FormUrlEncodedContent(form)).Result;
-                var text = res.Content.ReadAsStringAsync().Result;
-                if (res.StatusCode != HttpStatusCode.OK)
-                    throw new HttpRequestException(action + ": " + (int)res.StatusCode);
-                return text;
-            }
-        }
-
-        public static T Post<T>(string cookie, string action, params string[] fields)
-        {
-            return JsonSerializer.DeserializeFromString<T>(Post(cookie, action, fields));
-        }
-
-        public static T Get<T>(string cookie, string action)
-        {
-            var res = Send(cookie, new HttpRequestMessage(HttpMethod.Get, Url + action));
-            Assert.Equal(HttpStatusCode.OK, res.StatusCode);
-            return JsonSerializer.DeserializeFromString<T>(res.Content.ReadAsStringAsync().Result);
-        }
-
-        public static HttpResponseMessage Send(string cookie, HttpRequestMessage request)
-        {
-            using (var client = Client(cookie))
-                return client.SendAsync(request).Result;
+                try
+                {
+                    return client.SendAsync(request).Result;
+                }
+                catch (AggregateException ex)
+                {
+                    throw new AggregateException("no answer from " + request.RequestUri + " (is web/start.sh running?): "
+                        + Messages(ex.InnerException), ex.InnerExceptions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an action's JSON answer; a page in its place throws (unless a string is asked)
+        /// </summary>
+        public static T Read<T>(string action, string text)
+        {
+            if (typeof(T) != typeof(string) && text.TrimStart().StartsWith("<", StringComparison.Ordinal))
+                throw new HttpRequestException(action + ": a page instead of JSON, " + Excerpt(text));
+            return JsonSerializer.DeserializeFromString<T>(text);
+        }
+
+        /// <summary>
+        /// Reports a failed request: action, status, and where it redirects to or else what the answer says
+        /// </summary>
+        public static string Describe(string action, HttpResponseMessage res, string text)
+        {
+            var report = action + ": " + (int)res.StatusCode;
+            if (res.Headers.Location != null)
+                return report + " to " + res.Headers.Location;
+            var said = Excerpt(text);
+            return said == "" ? report : report + ", " + said;
+        }
+
+        /// <summary>
+        /// The title and headings of a page, or the text itself if it has none; on one line, 300 characters at most
+        /// </summary>
+        public static string Excerpt(string text)
+        {
+            var parts = new List<string>();
+            foreach (Match m in Regex.Matches(text, @"<(title|h1|h2)\b[^>]*>(.*?)</\1>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                var part = OneLine(WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "<[^>]*>", "")));
+                if (part != "" && !parts.Contains(part))
+                    parts.Add(part);
+            }
+            var said = parts.Count > 0 ? string.Join(" | ", parts) : OneLine(text);
+            return said.Length > 300 ? said.Substring(0, 300) + "..." : said;
+        }
+
+        private static string OneLine(string text)
+        {
+            return Regex.Replace(text, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// The exception's message, followed by those of its inner exceptions
+        /// </summary>
+        public static string Messages(Exception ex)
+        {
+            var text = ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text += " <- " + inner.Message;
+            return text;
         }
 
         public static string Json(object o)
@@ -185,6 +256,40 @@
         public static string Unique(string prefix)
         {
             return prefix + DateTime.Now.Ticks % 1000000000;
+        }
+    }
+
+    /// <summary>
+    /// What Served reports of a failure (needs no served app)
+    /// </summary>
+    public class ServedReportTests
+    {
+        [Fact]
+        public void DescribesAnswers()
+        {
+            var page = "<html><head><title>No &lt;id&gt;</title></head><body><h1>Server Error<hr></h1>\r\n<h2> <i>No &lt;id&gt;</i> </h2><p>stack</p></body></html>";
+            Assert.Equal("Info/Read: 500, No <id> | Server Error",
+                Served.Describe("Info/Read", new HttpResponseMessage(HttpStatusCode.InternalServerError), page));
+            Assert.Equal("Info/Read: 403", Served.Describe("Info/Read", new HttpResponseMessage(HttpStatusCode.Forbidden), ""));
+
+            var redirect = new HttpResponseMessage(HttpStatusCode.Found);
+            redirect.Headers.Location = new Uri("/CommonWeb/Login", UriKind.Relative);
+            Assert.Equal("Info/Read: 302 to /CommonWeb/Login", Served.Describe("Info/Read", redirect, "<h2>Object moved</h2>"));
+        }
+
+        [Fact]
+        public void ShortensTextAndJoinsMessages()
+        {
+            Assert.Equal(new string('a', 300) + "...", Served.Excerpt(new string('a', 400)));
+            Assert.Equal("outer <- inner", Served.Messages(new Exception("outer", new Exception("inner"))));
+        }
+
+        [Fact]
+        public void PageInsteadOfJsonFails()
+        {
+            var ex = Assert.Throws<HttpRequestException>(
+                () => Served.Read<Dictionary<string, string>>("Info/Read", "\r\n<html><title>Login</title></html>"));
+            Assert.Equal("Info/Read: a page instead of JSON, Login", ex.Message);
         }
     }
 }
